The shop item ids are spelled out twice: once as the public id constants in GameConstant, and again as string literals inside the shopItems table. The only thing keeping them in step is a comment asking people to edit both. If one side is renamed or mistyped and the other is not, lookups by constant quietly stop finding the matching shop item, and nothing catches it at build time.

Each id should be defined in exactly one place, and the shop table should follow it automatically. The id values themselves must stay exactly as they are today, because saved purchases and store products probably depend on them.

GameConstant declares fifteen public const strings for shop item ids. There are three potions, three consumable bomb packs, two starting bomb bags, the time machine, the speed upgrade and five coin packs. Below them, the static shopItems array builds one ShopItem per product. Each item's id is passed as its own string literal, for example "CONSUMABLE_POTION_1" or "speed", instead of through the constants declared a few lines above.

The doc comment on the class admits the problem. It says the id constants repeat the itemId strings written out in shopItems, so change both together. So the pairing exists only by convention. Code elsewhere in the game probably looks items up by constant, to check ownership, grant a consumable or match a store callback against GameConstant.POTION1_ID and the like. That code matches only because two separately typed strings happen to agree.

This is a latent defect rather than a style issue. Take the speed upgrade, the one id that is lowercase. The comment on EINSTEIN_SPEED_ID points that out exactly because it is easy to get wrong. Today EINSTEIN_SPEED_ID is "speed" and the tenth ShopItem is built with "speed", so a lookup by the constant finds the item.

Now suppose someone normalises the constant to "SPEED" to match its siblings and forgets the table. The constant becomes "SPEED" while the item still carries "speed". Every comparison against the constant then misses, and the compiler says nothing. A typo in one literal, such as "CONSUMABLE_BOMB_2" written as "CONSUMABLE_BOMBS_2", fails the same silent way.

The fix is to make shopItems pass the constants: POTION1_ID through POTION3_ID, BOMB_CONS1_ID through BOMB_CONS3_ID, BOMB_START1_ID and BOMB_START2_ID, TIME_MACHINE_ID, EINSTEIN_SPEED_ID and COINS1_ID through COINS5_ID. Each literal is swapped for the constant that already holds the same text. Because they are const fields of the same class, the compiler substitutes the values. The array contents are bit for bit what they are now, so nothing that reads shopItems sees any change.

The opposite direction would be to drop the constants and have callers read ids from the table. That would break every caller that uses the constants, and possibly switch statements that need const case labels. The constants are the public surface, and the table is the internal detail that should follow them.

I considered making the table the single source by indexing into it, so that POTION1_ID became shopItems[0]'s id. That cannot be const, changes the kind of the public members, and ties meaning to array order. Pointing the table at the constants has none of these costs.

The id values must not change at all. They are probably persisted in saved data for durable purchases and consumable counts. The "iap" coin ids probably double as store product identifiers configured outside the program. So this change only removes the duplicated spelling and leaves every string as it is. The lowercase "speed" stays lowercase, and its comment stays true.

The remaining ShopItem arguments stay where they are: category, name, description, price, prefab name, type and amount. The category-to-group mapping, the coin items' zero price and the consumables' explicit amounts are untouched, so the doc comment on shopItems still holds. Only the class-level comment becomes false. It will say instead that shopItems refers to the id constants, so each id is written once.

Initialization order is not a concern. Const fields are compile-time values and not static initializers, so using them inside the static shopItems initializer is safe no matter where they are declared. That is unlike levelsPerWorld and requiredStarsPerWorld, which are ordinary static fields and must sit textually above worlds. They already do, and I leave them alone.

Edge cases are minimal. Each of the fifteen entries has exactly one matching constant, and no constant lacks an entry. If I map one wrong, for example COINS3_ID onto the fourth coin pack, two items would share an id and one id would vanish from the table. So I check each entry against its neighbouring name and prefab: Potion1 with POTION1_ID, BombStart2 with BOMB_START2_ID, Coins5 with COINS5_ID, and so on.

A test should pin down that every id constant appears exactly once among the shopItems ids, and that the table holds no id without a constant. That catches both a duplicated mapping and a future item added with a bare literal. Checking that the tenth item's id equals "speed" guards the lowercase case. A check that the first item's id is still "CONSUMABLE_POTION_1" confirms stored values did not shift. Before and after, these assertions pass with the same values. The difference is that a later rename of a constant now carries through to the table automatically.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// The id constants repeat the itemId strings written out in shopItems, so change both together.
+/// The id constants are the only place the item id strings are written; shopItems refers to them,
+/// so an id is changed in one place and the table follows.
 /// </summary>
 static public class GameConstant{
 
@@ -59,63 +60,63 @@
 	/// </summary>
 	public static ShopItem[] shopItems =
 		new ShopItem[] {
-		new ShopItem(0, "CONSUMABLE_POTION_1", "Super Potion x1", 
+		new ShopItem(0, POTION1_ID, "Super Potion x1", 
 					"Want super powers to conquer every possible obstacle in your way? Buy this Super Potion and use your super powers anytime you want, granting you pure awesomeness for a whole level.", 
 					9990, "Potion1", "consumable",1),
 
-		new ShopItem(0, "CONSUMABLE_POTION_2", "Super Potion x4 Pack", 
+		new ShopItem(0, POTION2_ID, "Super Potion x4 Pack", 
 					"What's better than having super powers? Having super powers while saving your precious coins. Buy this 4x Potion Pack and get a discounted bulk price. More super powers for a super genious.", 
 					29990, "Potion2", "consumable", 4),
 
-		new ShopItem(0, "CONSUMABLE_POTION_3", "Super Potion x8 Pack", 
+		new ShopItem(0, POTION3_ID, "Super Potion x8 Pack", 
 					"Save more while having super powers: Buy this 8x Potion Pack and get a super discounted bulk price. Even more super powers for a even smarter super genious.", 
 					49990, "Potion3", "consumable", 8),
 
-		new ShopItem(1, "CONSUMABLE_BOMB_1", "Bomb Pack x5", 
+		new ShopItem(1, BOMB_CONS1_ID, "Bomb Pack x5", 
 					"There's nothing better to clear obstacles than a good old fashioned explosion. Buy this bomb pack to destroy all those pesky obstacles in your way. Just drop a bomb in an empty spot and laugh while your obstacles go Booom. Bombs are harmless to Einstein, his delicious candy and also to world peace!", 
 					9990, "BombCons1", "consumable", 5),
 
-		new ShopItem(1, "CONSUMABLE_BOMB_2", "Bomb Pack x19", 
+		new ShopItem(1, BOMB_CONS2_ID, "Bomb Pack x19", 
 					"There's nothing better to clear obstacles than a good old fashioned explosion. Buy this bomb pack to destroy all those pesky obstacles in your way. Just drop a bomb in an empty spot and laugh while your obstacles go Booom. Bombs are harmless to Einstein, his delicious candy and also to world peace!", 
 					29990, "BombCons2", "consumable", 19),
 
-		new ShopItem(1, "CONSUMABLE_BOMB_3", "Bomb Pack x38", 
+		new ShopItem(1, BOMB_CONS3_ID, "Bomb Pack x38", 
 					"There's nothing better to clear obstacles than a good old fashioned explosion. Buy this bomb pack to destroy all those pesky obstacles in your way. Just drop a bomb in an empty spot and laugh while your obstacles go Booom. Bombs are harmless to Einstein, his delicious candy and also to world peace!", 
 					49990, "BombCons3", "consumable", 38),
 
-		new ShopItem(1, "START_BOMB_1", "Carrying Bomb Bag x1", 
+		new ShopItem(1, BOMB_START1_ID, "Carrying Bomb Bag x1", 
 					"For a cheap lasting price, this bomb bag will make available 1 bomb on every level you play. This is an eternal extra tool to help Einstein clear the obstacles and conquer every candy in the world.", 
 					19990, "BombStart1", "durable"),
 
-		new ShopItem(1, "START_BOMB_2", "Big Carrying Bomb Bag x3", 
+		new ShopItem(1, BOMB_START2_ID, "Big Carrying Bomb Bag x3", 
 					"For an even cheaper lasting price, this big bomb bag will make available 3 bomb on every level you play. This is an eternal extra tool to help Einstein clear the obstacles and conquer every candy in the world.", 
 					49990, "BombStart2", "durable"),
 
-		new ShopItem(2, "TIME_MACHINE", "Time Machine", 
+		new ShopItem(2, TIME_MACHINE_ID, "Time Machine", 
 					"Upgrade the Time Machine to use clean unlimited energy, allowing you to go back in time as many times as you desire, all the while keeping the world green.", 
 					9990, "TimeMachine1", "durable"),
 
-		new ShopItem(3, "speed", "Swift Movement", 
+		new ShopItem(3, EINSTEIN_SPEED_ID, "Swift Movement", 
 					"Think your brain is too fast for Einstein's feet? Upgrade his movement speed, allowing him to move twice as fast. Finish the maze even faster as the genius you are.", 
 					9990, "WalkSpeed1", "durable"),
 
-		new ShopItem(4, "COINS_1", "10000 Coins", 
+		new ShopItem(4, COINS1_ID, "10000 Coins", 
 					"Get 10000 Hut Coins to spend at the Candy Maze Store.", 
 					0, "Coins1", "iap"),
 
-		new ShopItem(4, "COINS_2", "20000 Coins", 
+		new ShopItem(4, COINS2_ID, "20000 Coins", 
 					"Get 20000 Hut Coins to spend at the Candy Maze Store.", 
 					0, "Coins2", "iap"),
 
-		new ShopItem(4, "COINS_3", "30000 Coins", 
+		new ShopItem(4, COINS3_ID, "30000 Coins", 
 					"Get 30000 Hut Coins to spend at the Candy Maze Store.", 
 					0, "Coins3", "iap"),
 
-		new ShopItem(4, "COINS_4", "40000 Coins", 
+		new ShopItem(4, COINS4_ID, "40000 Coins", 
 					"Get 40000 Hut Coins to spend at the Candy Maze Store.", 
 					0, "Coins4","iap"),
 
-		new ShopItem(4, "COINS_5", "50000 Coins", 
+		new ShopItem(4, COINS5_ID, "50000 Coins", 
 					"Get 50000 Hut Coins to spend at the Candy Maze Store.", 
 				  	0, "Coins5", "iap"),
 	};
